The toggle option in dialogs only makes sense to someone who can see it and hit the small button. The button contains nothing but an empty thumb, so assistive technology has no name to announce. Its pressed state is not exposed as a real on or off value, and the description is not tied to it. Clicking the title does nothing.

Make the toggle announce its title, state and description, and let a click on the title switch it. Also let a dialog mark the option as unavailable, so its value still shows but the user cannot change it. Existing dialogs should need no changes.

The button that OptionToggle renders is a `button` with a class, a click handler, an `aria-pressed` attribute and one piece of inner markup, an empty `dialog-toggle-thumb` span. There is no text inside it and no attribute pointing at text elsewhere. The title sits in a sibling `span` that has no relationship to the button, so a screen reader reaches an unnamed button, and a user who clicks the words gets no response.

The state has a quieter problem. `aria-pressed` is passed as a `bool`, and the render tree builder treats booleans on elements the way HTML treats `disabled`: true becomes an attribute with an empty value, false leaves the attribute out altogether. That is right for genuine boolean attributes, but ARIA states are strings. An empty `aria-pressed` is not a valid token, and a missing one means the button is not a toggle at all, so neither position is conveyed properly.

Take a toggle titled "Deinterlace" with no description. With `Value` true the present lines give a button with class `dialog-toggle active` and `aria-pressed=""`. With `Value` false they give class `dialog-toggle ` and no `aria-pressed`. After the change the same two cases carry `aria-pressed="true"` and `aria-pressed="false"`, and in both the button refers by id to the element holding "Deinterlace". The classes on the button stay exactly as they are, including the trailing space in the off case, so styling keyed to them keeps working.

For the title I use a `label` whose `for` is the button's id. A button is a labelable element, so the browser forwards a click on the label to the button by itself. The alternative is a second `onclick` on the existing span calling `Toggle`, but that leaves a clickable element with no semantics. The label sits beside the button, not around it, so one click on the title produces one activation of the button and `Toggle` runs once.

I also set `aria-labelledby` explicitly instead of relying on the label alone. Support for deriving a button's name from a label is less even than for inputs, and the explicit reference costs one attribute. The icon goes inside the label, and icon fonts usually draw a glyph through CSS that can leak into the computed name, so the `i` element gets `aria-hidden`. Its class and its place before the title do not change.

I considered `role="switch"` with `aria-checked`, since the control looks like a switch. The markup already commits to the toggle button pattern through `aria-pressed`, and that pattern is valid once its value is a proper string. Changing the role would swap one attribute for another without giving the user any more information, so I keep what is there and correct it.

The ids have to be unique in the page, because a dialog can hold several of these toggles and a duplicate id would make every title switch the first one. Deriving the id from the title is tempting but fails as soon as two groups share a title, and titles can contain spaces. A GUID per component instance, kept in a readonly field, avoids both problems and remains stable across renders. The title and description ids are derived from it, so only one value needs storing.

Missing text needs some care. `Title` may be blank, and then pointing at an empty label would give the button an empty name. In that case I let the description act as the name, and I do not also use it as the description, because it would probably be read twice. With both present, the title names the button and the description describes it. `lblDescription` is null when there is no description or it translates to empty, and the description block is only rendered when it is not null, so the references follow the same test and never point at an element that does not exist. A null attribute value is omitted from an element, which covers the case where neither text exists.

Being unavailable belongs in the same piece of work, because a control that reports its state should also be able to report that it cannot be operated. `Disabled` defaults to false, so VideoConversionDialog, which opens this component, gets an enabled toggle without touching its code. When it is true the button receives the native `disabled` attribute, which takes it out of the tab order and blocks clicks both on it and through its label. Here the boolean overload of `AddAttribute` is exactly what I want.

`Toggle` still needs its own check. In a component whose events travel to the .NET side, a click can already be on its way when the parent sets `Disabled`, and without a guard it would flip `Value` and invoke `ValueChanged` on an option that has just become unavailable. Returning before the flip keeps both untouched. The parent can still alter `Value` through the parameter, and the toggle shows it. The outer group also gets a `disabled` class as a styling hook; whether the stylesheet already dims such a group has to be checked.

The render sequence numbers are literals tied to source position, and new attributes land between existing ones. I renumber from the title onwards so they keep increasing, since computed or repeated numbers would weaken the diffing. The other thing to check is styling: the title keeps the `dialog-option-title` class, but a global rule for bare `label` elements could now reach it.

A component test should pin down `aria-pressed` as "true" and "false" for the two values, and that the label's `for` equals the button's id. It should also cover that two instances have different ids, that a blank title falls back to the description, and that no description means no `aria-describedby`. For a disabled toggle, it should invoke the click handler directly and assert that `ValueChanged` never fires, while an enabled one fires once with the flipped value.

@@ -27,6 +27,11 @@
     /// Gets or sets the toggle
     /// </summary>
     [Parameter] public bool Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets if the option is unavailable, its value is still shown but the user cannot switch it
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
     
     /// <summary>
     /// Gets or sets the value change callback
@@ -35,6 +40,11 @@
 
     private string lblTitle = string.Empty;
     private string? lblDescription;
+
+    // Each instance needs its own ids, as a dialog can contain several toggles.
+    private readonly string toggleId = "option-toggle-" + Guid.NewGuid().ToString("N");
+    private string TitleId => toggleId + "-title";
+    private string DescriptionId => toggleId + "-description";
 
     /// <summary>
     /// Called when the component is initialized.
@@ -49,8 +59,34 @@
         lblDescription = Description == null ? null : Translater.TranslateIfNeeded(Description)?.EmptyAsNull();
     }
 
+    /// <summary>
+    /// Gets the id of the element that names the toggle button.
+    /// The description takes over when there is no title, null when there is neither.
+    /// </summary>
+    private string? GetLabelledBy()
+    {
+        if (string.IsNullOrWhiteSpace(lblTitle) == false)
+            return TitleId;
+        return lblDescription == null ? null : DescriptionId;
+    }
+
+    /// <summary>
+    /// Gets the id of the element that describes the toggle button.
+    /// This is null when the description is missing or is already used as the name.
+    /// </summary>
+    private string? GetDescribedBy()
+    {
+        if (lblDescription == null || string.IsNullOrWhiteSpace(lblTitle))
+            return null;
+        return DescriptionId;
+    }
+
     private async Task Toggle()
     {
+        // A click can already be on its way when the parent disables the option.
+        if (Disabled)
+            return;
+
         // The local flip comes first so the button re-renders with the new state even if the
         // parent does not bind Value.
         Value = !Value;
@@ -65,37 +101,46 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "dialog-option-group");
+        builder.AddAttribute(1, "class", "dialog-option-group" + (Disabled ? " disabled" : ""));
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "dialog-option-header");
-        builder.OpenElement(4, "span");
+        builder.OpenElement(4, "label");
         builder.AddAttribute(5, "class", "dialog-option-title");
+        builder.AddAttribute(6, "id", TitleId);
+        builder.AddAttribute(7, "for", toggleId);
         if (string.IsNullOrWhiteSpace(Icon) == false)
         {
-            builder.OpenElement(6, "i");
-            builder.AddAttribute(7, "class", Icon);
+            builder.OpenElement(8, "i");
+            builder.AddAttribute(9, "class", Icon);
+            builder.AddAttribute(10, "aria-hidden", "true");
             builder.CloseElement();
         }
-        builder.AddContent(8, lblTitle);
+        builder.AddContent(11, lblTitle);
         builder.CloseElement();
         // This keeps the whitespace between the title and the button that the equivalent markup
         // would have.
-        builder.AddMarkupContent(9, "\n        ");
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "type", "button");
-        builder.AddAttribute(12, "class", "dialog-toggle " + (Value ? "active" : ""));
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-        builder.AddAttribute(14, "aria-pressed", Value);
-        builder.AddMarkupContent(15, "<span class=\"dialog-toggle-thumb\"></span>");
+        builder.AddMarkupContent(12, "\n        ");
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "id", toggleId);
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", "dialog-toggle " + (Value ? "active" : ""));
+        // ARIA states are strings, a bool would render as an empty or a missing attribute.
+        builder.AddAttribute(17, "aria-pressed", Value ? "true" : "false");
+        builder.AddAttribute(18, "aria-labelledby", GetLabelledBy());
+        builder.AddAttribute(19, "aria-describedby", GetDescribedBy());
+        builder.AddAttribute(20, "disabled", Disabled);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        builder.AddMarkupContent(22, "<span class=\"dialog-toggle-thumb\"></span>");
         builder.CloseElement();
         builder.CloseElement();
 
         if (lblDescription != null)
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "dialog-option-description");
-            builder.AddContent(18, lblDescription);
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "id", DescriptionId);
+            builder.AddAttribute(25, "class", "dialog-option-description");
+            builder.AddContent(26, lblDescription);
             builder.CloseElement();
         }
 
